Selecting a tween-to command gives no hint in the scene view of where the object will end up, so targets must be tuned by running the state machine. Show the target position and orientation while the command is selected, and leave the view uncluttered otherwise.

OnDrawGizmo has an empty body, so whatever Position and Rotation hold, the scene view shows nothing for this command. Those two values are plain numbers, and Euler angles in particular are hard to picture, so a wrong target only shows up once the tween plays. The hook already receives a transform and a selected flag, which is enough to preview the end pose without any new plumbing.

I treat the passed transform as the reference frame for the target. That matches a Position meant as local to the context, though I should still check that the caller passes that frame and not the moving object itself. TransformPoint places the marker and the transform's rotation is combined with the Euler target. Setting Gizmos.matrix to the transform's matrix would be shorter, but it would also stretch the marker with the parent's scale, and I want a constant size. Reading from the context field is no better, because it is probably unset while editing. A wire sphere marks the point, and three short rays in the usual red, green and blue show orientation, which a sphere alone cannot.

Take Position (0, 0, 5), Rotation (0, 90, 0) and an unrotated, unscaled transform at (10, 0, 0). Today nothing is drawn. With the preview and the flag true, the sphere sits at (10, 0, 5) and the blue forward ray ends at (10.5, 0, 5). With the flag false, still nothing is drawn.

If the transform is null, the target is drawn as world coordinates, so the preview does not throw. StateCmdList creates the command with no arguments, so a fresh one has zero vectors and its marker sits on the transform's origin, which is a sensible starting point. Gizmos.color is shared state, so I put the earlier value back for whatever draws next. Gizmo output is awkward to assert on, so the useful check is in the editor: a rotated and scaled parent, selected and unselected, compared with where the tween really ends.

@@ -27,6 +27,10 @@
         private StateMachineContext context;
         private Vector3Easing positionEasing;
         private Vector3Easing rotationEasing;
+
+        // Gizmo sizes in world units, independent of the scale of the reference transform.
+        private const float GizmoRadius = 0.1f;
+        private const float GizmoAxisLength = 0.5f;
 
         public event System.Action Finished;
 
@@ -88,7 +92,26 @@
 
         public void OnDrawGizmo(Transform _transform, bool _selected)
         {
-            
+            if (!_selected) {
+                return;
+            }
+            // Without a transform the target is drawn as world coordinates.
+            Vector3 pos = Position;
+            Quaternion rot = Quaternion.Euler(Rotation);
+            if (_transform != null) {
+                pos = _transform.TransformPoint(pos);
+                rot = _transform.rotation * rot;
+            }
+            Color oldColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(pos, GizmoRadius);
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(pos, rot * Vector3.right * GizmoAxisLength);
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(pos, rot * Vector3.up * GizmoAxisLength);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(pos, rot * Vector3.forward * GizmoAxisLength);
+            Gizmos.color = oldColor;
         }
 
         public SerializableData Serialize()
